The three static setters in TDPlayerPrefs (SetInt, SetFloat and SetString) each carry the same start-up sequence. Each one initialises the system, checks that it is ready, and logs and drops the write if it is not. Only the value type differs, so any change to how early writes are handled has to be made three times and can easily drift apart.

I want that shared sequence to exist in one place. Behaviour must stay exactly as it is today:
- the same initialisation order
- the same log text
- the same silent drop when the system is not ready
- the same store calls when it is

Today every public setter on TDPlayerPrefs opens with the same seven lines. It calls Init(), tests systemReady, and if that flag is false it logs "TDPlayerPrefs Set before started" followed by the key, a space and the value, then returns. Only after that does it call the matching store method with key, value, sync and version. The getters only call Init(), so the readiness gate belongs to writes alone. That gate is copied into SetInt, SetFloat and SetString word for word.

The duplication is the weakness. The readiness rule is one policy: run the start actions, then refuse writes until the system is ready. At present it is written three times with nothing tying the copies together. A future tweak, such as a different message or a flag that counts dropped writes, would have to be repeated by hand, and one setter could quietly be left out.

I plan to pull the sequence into a single private static helper next to Init(). It runs Init(), performs the systemReady test with the same log call, and returns whether the set may go ahead. Each setter then becomes a two-line guard, "if not ready, return", followed by its existing store call.

The value parameter of the helper is typed as object so all three setters can share it. That boxes an int or float, but string concatenation already converts the value through its own ToString, so the logged text is identical. For example, SetInt("Coins", 5) while systemReady is false logs "TDPlayerPrefs Set before startedCoins 5" both before and after. SetFloat("Speed", 1.5f) logs the same float text it logs now. A null string value concatenates as empty in both forms.

I considered two alternatives the code suggests. One is a helper that takes the store call as a delegate and runs it. That would allocate a closure on every set and hide the plain store calls the setters currently read as. The other is moving the check into TDPlayerPrefsStore.Set. That is wrong for a different reason. The store is used directly through the Store property and in tests, and Merge also goes through Set. Those paths have never been subject to systemReady, and pushing the gate down would change what they do. The readiness flag is a concern of the static facade, so the helper stays there and stays private. Callers compile and behave exactly as before, including those that pass TDPlayerPrefsSyncType.Largest or an explicit version.

Ordering has to be preserved. Init() must still run before the systemReady test, because the first call can trigger DoLoad and start the timer. That happens today even when the set is then rejected. The helper keeps Init() as its first statement, so a rejected first write still loads the saved data exactly as it does now. The return value is true only when systemReady is true, which matches the current early return exactly. Nothing else in the setters changes: the store method, its arguments and the parameter defaults stay as they are.

Nothing outside these four places needs to change. The getters, HasKey, DeleteKey and DeleteAll keep their bare Init() call, because they never had the readiness gate, and adding it would change behaviour. No comment describes the duplicated block, so none becomes false. I will give the helper a short comment stating that it runs the start actions and drops early sets.

A test should pin down both sides of the gate. With systemReady set to false, SetInt, SetFloat and SetString must each leave HasKey false for a fresh key and must not make ContainsUnsavedChanges true through the store. With systemReady restored to true, the same calls must store their values so that GetInt, GetFloat and GetString return them. A versioned SetInt must still reach the store with its version, so GetVersion reports it. That last check confirms the sync and version arguments still flow through unchanged after the guard.

@@ -76,6 +76,20 @@
 		}
     }
 
+	// Runs the start actions and reports whether a set may go ahead; a set made before the
+	// system is ready is logged and dropped.
+	private static bool ReadyToSet(string key, object val)
+	{
+		Init();
+
+		if(!systemReady)
+		{
+			Debug.Log("TDPlayerPrefs Set before started" + key + " " + val);
+			return false;
+		}
+		return true;
+	}
+
 	//=============================================================================
 	// Accessors:
 	//=============================================================================
@@ -90,13 +104,8 @@
     /// </summary>
     public static void SetInt(string key, int val, TDPlayerPrefsSyncType sync = TDPlayerPrefsSyncType.Local, int version = 0)
 	{
-		Init();
-
-		if(!systemReady)
-		{
-			Debug.Log("TDPlayerPrefs Set before started" + key + " " + val);
+		if(!ReadyToSet(key, val))
 			return;
-		}
 
 		store.SetInt(key, val, sync, version);
     }
@@ -117,13 +126,8 @@
 	/// </summary>
 	public static void SetFloat(string key, float val, TDPlayerPrefsSyncType sync = TDPlayerPrefsSyncType.Local, int version = 0)
 	{
-		Init();
-
-		if(!systemReady)
-		{
-			Debug.Log("TDPlayerPrefs Set before started" + key + " " + val);
+		if(!ReadyToSet(key, val))
 			return;
-		}
 
 		store.SetFloat(key, val, sync, version);
 	}
@@ -143,13 +147,8 @@
 	/// </summary>
 	public static void SetString(string key, string val, TDPlayerPrefsSyncType sync = TDPlayerPrefsSyncType.Local, int version = 0)
 	{
-		Init();
-
-		if(!systemReady)
-		{
-			Debug.Log("TDPlayerPrefs Set before started" + key + " " + val);
+		if(!ReadyToSet(key, val))
 			return;
-		}
 
 		store.SetString(key, val, sync, version);
     }
